Choosing the system-menu command for each button takes a long branch per button inside the removal loop, burying a plain one-to-one pairing in control flow. Make that pairing readable at a glance and easy to extend, with the same menu entries removed and unknown button values still skipped.

The loop over targetButtons declares scCommand without a value and then runs a switch whose only job is to fill it. Each of the three cases is the same three lines with a different pair of names, and the default branch uses continue to reach past the switch to the enclosing foreach. So the one real decision, whether a button is known, sits at the bottom of a block that is otherwise a table written as control flow. Supporting another button means copying a whole case.

I want the pairs to be data, next to the command constants they refer to. A private static read-only dictionary from SystemMenuButton to uint does that, and the loop shrinks to one TryGetValue with a continue when nothing is found. I considered giving the enum members the command numbers as their values, which would remove the mapping entirely. That would change the numeric value of every member of a public enum, and a cast would let unknown values through unless I added a separate check. Moving the switch into a helper method would tidy the loop but keep the repeated cases.

For SystemMenuButton.Close, the switch assigns SC_CLOSE, 0xF060, and the lookup yields the same 0xF060. For an undefined value such as (SystemMenuButton)7, the default branch continues with the next item today; with the lookup, TryGetValue returns false and the loop also continues. Buttons are still handled in the order they are passed, and repeated buttons are looked up each time just as they are switched on each time.

The dictionary needs the System.Collections.Generic import. scCommand keeps its name and its uint type, so the code after it in the loop body needs no adjustment. The callers I know of use SetActiveWindowFromVisual and GetMessageTime, which this does not touch. A test should pin down that each of the three buttons resolves to its own command, and that an undefined value placed between two valid ones is skipped without stopping the second.

@@ -5,6 +5,7 @@
  * Rect, and SetActiveWindowFromVisual finds the window handle hosting a visual and activates it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
@@ -29,6 +30,13 @@
         const uint SC_CLOSE = 0xF060;
 
         const uint MF_BYCOMMAND = 0x00000000;
+
+        private static readonly Dictionary<SystemMenuButton, uint> SystemMenuCommands = new Dictionary<SystemMenuButton, uint>
+        {
+            { SystemMenuButton.Minimize, SC_MINIMIZE },
+            { SystemMenuButton.Maximize, SC_MAXIMIZE },
+            { SystemMenuButton.Close, SC_CLOSE },
+        };
 
         [DllImport("user32.DLL")]
         private static extern uint RemoveMenu(IntPtr hMenu, uint nPosition, uint wFlags);
@@ -99,22 +107,10 @@
 
             foreach(var item in targetButtons)
             {
-                uint scCommand;
-
-                switch(item)
+                // Unrecognized values are skipped.
+                if (!SystemMenuCommands.TryGetValue(item, out uint scCommand))
                 {
-                    case SystemMenuButton.Minimize:
-                        scCommand = SC_MINIMIZE;
-                        break;
-                    case SystemMenuButton.Maximize:
-                        scCommand = SC_MAXIMIZE;
-                        break;
-                    case SystemMenuButton.Close:
-                        scCommand = SC_CLOSE;
-                        break;
-                    default:
-                        // Unrecognized values are skipped.
-                        continue;
+                    continue;
                 }
 
                 // Passing false for bRevert returns the window's current menu so that it can be
